When a medication is prepared for discontinue or cancel, the item always says the drug is not on the patient's allergy list, even when it is. It should report the real answer, as of the visit date or today, so prescribers are not misled.

MapRelPatientMedication sets IsDrugOnPatientAllergyList to the constant false, so the DTO makes a clinical statement that nobody has checked. The knowledge needed is already here: AddToAllergyList loads the patient's allergies through DrugScreeningParametersFactory.GetAllergyList and returns early when an entry of type "drugname" carries the same FDB_HIC_SEQN as the drug. The flag just never asks that question.

I want one definition of "on the list", so I move the load and the match into a small helper that both paths call. Copying the condition into the mapping would work today, but the flag and the rule that prevents duplicate entries could then drift apart. Matching on DrugName text is weaker still, since AddToAllergyList already trusts the id. AddToAllergyList keeps its own date and its early return, so what it creates does not change.

The mapping has to supply an id and a date. DrugName is already read there with a null-conditional on the sig, so I treat a missing sig as possible and answer false. The same goes for a missing first detail, a database null FDB_MNID, or an id that is not positive, and in those cases no allergies are loaded. The date is the visit's date when the visit has a non-empty id, otherwise today. The cost is one allergy lookup per mapped medication with a usable id; whether that matters for long medication lists still has to be checked. The e-prescribing utility builds this service from the sig writer alone, and the constructors stay as they are.

Take a sig with FDB_MNID 1234 and a patient whose list holds a "DrugName" entry with FDB_HIC_SEQN 1234. The flag is false now and becomes true. If the entry has id 5678, or has id 1234 under another type, it is false both before and after. Tests should pin those cases, the null id, and the choice between a saved visit's date and today, plus that a reaction discontinue still adds no second entry for a drug already listed.

@@ -104,7 +104,7 @@
             {
                 Description = FormatPatientMedicationDescription(source),
                 DrugName = ((MedicationSIG)source.MedicationSIG)?.DrugName,
-                IsDrugOnPatientAllergyList = false,
+                IsDrugOnPatientAllergyList = IsMedicationOnPatientAllergyList(source, visit),
                 StartDate = GetMedicationStartDate(source),
                 StopDate = source.OverallStopDate != (NeoDate)NeoDate.Null ? DateTime.Parse(source.OverallStopDate.DateTime.ToShortDateString()) : DateTime.Parse(DateTime.UtcNow.AddDays(-1).ToShortDateString()),
                 RelPatientMedicationId = source.RelPatientMedicationUid,
@@ -392,14 +392,33 @@
             relPatientMedication.UpdateCompleted();
         }
 
+        private bool IsMedicationOnPatientAllergyList(RelPatientMedication relPatientMedication, Visit visit)
+        {
+            // Without a usable drug id there is nothing to match, so no allergies are loaded.
+            var sig = relPatientMedication.MedicationSIG;
+            if (sig?.FirstSIGDetail is null || sig.IsDBNullValue("FDB_MNID") || sig.FDB_MNID <= 0)
+            {
+                return false;
+            }
+
+            // A saved visit is judged by its own date, anything else as of today.
+            var asOfDate = visit != null && visit.VisitUid != Guid.Empty ? (NeoDate)visit.VisitDate : (NeoDate)DateTime.Today;
+            return IsDrugOnAllergyList(relPatientMedication, sig.FDB_MNID, asOfDate);
+        }
+
+        private bool IsDrugOnAllergyList(RelPatientMedication relPatientMedication, int mnid, NeoDate asOfDate)
+        {
+            var allergyList = new List<DrugAllergyItem>();
+            // The patient's allergy list is loaded as of the given date. An entry matches when it
+            // is of type "drugname" (compared case-insensitively) and has the same id.
+            DrugScreeningParametersFactory.GetAllergyList(relPatientMedication.Patient, allergyList, (DateTime)asOfDate);
+            return allergyList.Any(x => x.FDBIDType is not null && x.FDBIDType.ToLower() == "drugname" && x.FDB_HIC_SEQN == mnid);
+        }
+
         private void AddToAllergyList(ObjectContext oc, int mnid, string drugName, RelPatientMedication relPatientMedication, List<DrugReactionDto> drugReactions, string drugReactionText, Guid visitId, NeoDate visitDate)
         {
-            var allergyList = new List<DrugAllergyItem>();
-            // The patient's allergy list is loaded as of the given date. An existing entry of type
-            // "drugname" (compared case-insensitively) with the same id stops the method before
-            // anything is created.
-            DrugScreeningParametersFactory.GetAllergyList(relPatientMedication.Patient, allergyList, (DateTime)visitDate);
-            if (allergyList.Any(x => x.FDBIDType is not null && x.FDBIDType.ToLower() == "drugname" && x.FDB_HIC_SEQN == mnid))
+            // An existing entry for the drug stops the method before anything is created.
+            if (IsDrugOnAllergyList(relPatientMedication, mnid, visitDate))
             {
                 return;
             }
